On a dependent deposit agreement, the placement type is taken from the product only when the agreement is created with one. If the product code changes later, the agreement keeps the previous product's placement type unless someone corrects it by hand, so the two can disagree.

Let callers opt in to having the placement type follow the product whenever the product really changes, and let them return to the product's typical placement type on demand. Opting in must not alter the current value. A manual choice must survive re-assigning the same product. No product, or no typical category, means 0. Without opting in, nothing changes.

The agreement holds two values that belong together: the product code and the placement type. The constructor that takes a product fills both, writing product.ID into ProductCode and the product's TypicalAgreeCategoryID, or 0 when there is none, into BankingAccomodationType. That is the only point in these lines where the placement type is derived from a product.

The ProductCode setter knows nothing of that relation. It stores the value in pLink, announces ProductCode, and raises BankProduct so that listeners re-read the product. The placement type is left as it was. So the pair is consistent at construction and can drift apart on the first later change of product.

Take a product with ID 5 and typical category 3. The constructor gives code 5 and placement type 3. If a caller then assigns 7, a product whose typical category is 4, the present setter leaves code 7 with placement type 3. Nothing signals the mismatch, and the link now carries a combination that neither product describes. With the new behaviour switched on, the same assignment gives code 7 and placement type 4. With it switched off, the result is still 7 and 3.

I want this to be a choice and not the new default. Some code probably assigns the product code first and the placement type separately, or relies on the placement type staying put, and RLegalProvisionAgree derives from this class and inherits the setter. A boolean property, AccomodationTypeFollowsProduct, that starts out false keeps all of that as it is. The setter tests the flag first, so with the flag off it does not even read the previous code or AGTP, and the constructor's own assignment of ProductCode takes that path too.

An alternative is a method that accepts a product and sets both values, much as the constructor does. It would be explicit, but it only helps callers who switch to it. A form bound to ProductCode would keep writing the code alone and keep producing mismatched pairs. Putting the decision in the setter covers every way the code gets changed, once the owner of the agreement has asked for it.

What counts as a change of product needs some care. A bound control can write back the code it already shows, and that must not wipe a placement type the user has just picked. Suppose the code is 7 and the placement type was set by hand to 9. Assigning 7 again has to leave 9 alone, and under the new condition it does, because the current and the incoming codes are equal. Assigning 5 afterwards is a real change, so the placement type goes to 3.

The zero fallback matters in the same comparison. ProductCode returns AGTP when the link holds zero, so comparing raw stored numbers would be misleading. If the link holds 0 and AGTP is 5, the agreement already behaves as product 5, and storing an explicit 5 changes nothing about the product. I therefore compare the effective code before the assignment with the effective code after it, treating an incoming 0 as AGTP. The comparison has to happen before the link is written, since afterwards the getter already answers with the new code.

Switching the option on should not touch the current value by itself. An agreement opened from storage may carry a placement type that was chosen deliberately, and merely enabling the option on it should not overwrite that. The cost is that an agreement which is already mismatched stays so until the next change of product. For that case, and for undoing a manual choice, I add a public method, SetTypicalAccomodationType, which applies the typical value of the current product on request. It works whether the option is on or off, and the setter uses the same method.

The derivation itself moves into one small private helper that takes a product and returns its typical category or 0. The constructor calls it with the product it was given, so its result is the same as today, and the on-demand method calls it with BankProduct. The helper also returns 0 for a null product, because BankProduct can have nothing to return when the code is zero. That way, clearing the product with the option on gives placement type 0 and does not leave the old product's value behind or fail on a null reference.

Order inside the setter matters as well. The link must hold the new code before BankProduct is read, because the getter rebuilds its cached product from that code. I keep the existing notifications for ProductCode and BankProduct where they are and apply the placement type after them. The assignment goes through the BankingAccomodationType property and not straight to pLink, so listeners to the placement type should be told in the usual way. A listener reacting to ProductCode will briefly see the old placement type, which is what it sees today.

Reading BankProduct in the setter means a product object may be built right there, which probably involves a lookup. That happens only when the option is on and the product has really changed, and listeners that re-read BankProduct after its notification probably cause the same work anyway, with the cached instance then reused. The flag's own setter announces the flag only when its value differs, and it does not raise "Changed", because the option is a mode of the object and not part of the agreement's stored data.

Tests should pin the default first: with the option off, moving from 5 to 7 leaves placement type 3. With it on, the same move gives 4, re-assigning 7 keeps a manual 9, and an explicit code equal to AGTP over a stored zero keeps the current value. A product without a typical category and an agreement with no product should both give 0. Finally, enabling the option should leave the placement type alone, and the on-demand method should restore the typical value with the option in either state.

@@ -3,6 +3,8 @@
  * RLinkAgreeToDependentAgree object, which stores the product code, placement type and other link
  * data. The constructors build that link either from a base agreement or from this agreement's own
  * ID. The first constructor also seeds the product code and placement type from a product.
+ * When AccomodationTypeFollowsProduct is on (it is off by default), a later change of product
+ * seeds the placement type again; SetTypicalAccomodationType does the same on demand.
  * ProductCode falls back to AGTP when the link holds zero, and BankProduct rebuilds its cached
  * product whenever that code changes. SaveVirtualTables clears the virtual tables and then refills
  * them from the link.
@@ -25,6 +27,9 @@
 	{
 		private RProductBase u_bankProduct;
 
+		// Off by default: the placement type then changes only when it is assigned directly.
+		private bool u_accomodationTypeFollowsProduct;
+
 		#region Конструкторы.
 
 		public RLegalDependDepositAgree ( RBaseAgree baseAgree, RProductBase product )
@@ -44,8 +49,7 @@
 			// run, because both write straight into it.
 			pLink = new RLinkAgreeToDependentAgree ( baseAgree.ID, this );
 			ProductCode = product.ID;
-			// A product with no typical category gives placement type 0.
-			BankingAccomodationType = product.TypicalAgreeCategoryID ?? 0;
+			BankingAccomodationType = GetTypicalAccomodationType ( product );
 		}
 
 		public RLegalDependDepositAgree ( RBaseAgree baseAgree )
@@ -83,6 +87,29 @@
 
 		protected RLinkAgreeToDependentAgree pLink { get; private set; }
 
+		/// <summary>
+		/// Признак того, что при смене продукта тип размещения берется из нового продукта.
+		/// </summary>
+		public bool AccomodationTypeFollowsProduct
+		{
+			get
+			{
+				return u_accomodationTypeFollowsProduct;
+			}
+			set
+			{
+				if ( u_accomodationTypeFollowsProduct == value )
+				{
+					return;
+				}
+
+				// The current placement type is left alone: it may have been chosen by hand. Only
+				// the next change of product replaces it.
+				u_accomodationTypeFollowsProduct = value;
+				NotifyPropertyChanged ( () => AccomodationTypeFollowsProduct );
+			}
+		}
+
 		public Decimal BankingAccomodationType
 		{
 			get
@@ -111,11 +138,23 @@
 			}
 			set
 			{
+				// Effective codes are compared, with 0 standing for AGTP, so writing the same
+				// product again keeps a placement type chosen by hand. This must run before the
+				// link takes the new code.
+				bool needTypicalType = AccomodationTypeFollowsProduct
+					&& ProductCode != ( value != 0 ? value : AGTP );
+
 				pLink.ProductCode = value;
 				NotifyPropertyChanged ( () => ProductCode );
 				// Raising BankProduct lets listeners re-read the product that the getter rebuilds
 				// from the new code.
 				RaisePropertyChanged ( () => BankProduct );
+
+				if ( needTypicalType )
+				{
+					SetTypicalAccomodationType ();
+				}
+
 				NotifyPropertyChanged ( "Changed" );
 			}
 		}
@@ -160,6 +199,31 @@
 		#endregion Properties
 
 		/// <summary>
+		/// Установить типовой тип размещения текущего продукта.
+		/// </summary>
+		public void SetTypicalAccomodationType ()
+		{
+			// Assigned through the property so that its listeners are notified.
+			BankingAccomodationType = GetTypicalAccomodationType ( BankProduct );
+		}
+
+		/// <summary>
+		/// Получить типовой тип размещения продукта.
+		/// </summary>
+		/// <param name="product"></param>
+		private static Decimal GetTypicalAccomodationType ( RProductBase product )
+		{
+			// An agreement whose product code is 0 has no product.
+			if ( product == null )
+			{
+				return 0;
+			}
+
+			// A product with no typical category gives placement type 0.
+			return product.TypicalAgreeCategoryID ?? 0;
+		}
+
+		/// <summary>
 		/// Сохранить виртуальные таблицы и виртуалки.
 		/// </summary>
 		/// <param name="scriptState"></param>
